The anti-air battery ignores every bonus its owner earns. Its splash always deals plain fireDamage in a 250 radius: the damage multiplier, the flat bonus, critical hits and the area bonus do nothing, and the flat bonus is never used up. Its burst point is also chosen only for ordinary shots, so a boosted shot can do its damage away from what is drawn.

Make the battery's damage and blast area follow the same bonus rules as the direct-force grenade launcher, and give boosted shots a distinct flak streak whose burst marks where the damage lands. The launcher's results must not change.

The battery replaces the base discharge with a single call to dealEnemySplashDamageAtLocation. That call passes zero, zero, fireDamage and a literal 250, and neither _dmgBonusMultiplier, _dmgBonusAdditional, the crit chance nor AOEBonus takes part. The comment above the method admits most of this. So a player who puts upgrades into the battery probably sees its rate of fire or magazine change at best, while its damage per round stays where it started.

The flat bonus has a second problem. The grenade launcher treats _dmgBonusAdditional as something one round spends, while the battery neither reads it nor clears it. Whatever grants that bonus leaves it sitting on the weapon. I want it to be both applied and consumed, because applying it without clearing it would turn a one-round bonus into a permanent one.

The third problem is where a boosted shot lands. The header says the base fire() calls doWeaponFX or doWeaponFXBoosted before dischargeRound, and _airOffset is documented as written by doWeaponFX. If the base boosted hook does not forward to doWeaponFX, which I still have to check, a boosted round discharges at the offset left by an earlier ordinary shot. Even if it does forward, a boosted shot looks exactly like an ordinary one.

An example makes the damage gap concrete. Take fireDamage 10, _dmgBonusAdditional 5, _dmgBonusMultiplier 1.2 and AOEBonus 0.2. Today the battery deals 10 in a radius of 250, crit or not, and the 5 stays on the weapon. With the new rule it deals (10 + 5) times 1.2, which is 18, in a radius of 300. On a crit the multiplier becomes 3.6 and the damage is 54. The flat bonus is then zero, so a second round without a crit deals 12.

The launcher already has the right rule, written out inside its own dischargeRound: start from the bonus multiplier, triple it on a crit, add the flat bonus to the base damage and multiply. I could copy those lines into the battery, but then two weapons would each carry the crit factor and the order of addition and multiplication. The point of the work is that the two agree, so I prefer one statement of the rule that both use.

The natural home would be GE_BaseWeapon, whose crit check the launcher's comment says it mirrors. I would rather not reach into that class for this, since nearly every weapon here inherits from it and its own discharge probably has its own arrangement. A small abstract class between the base and these two weapons is enough. GE_BoostedDamageWeapon holds rollDamageMultiplier and boostedDamage and nothing else, and any later weapon that replaces dischargeRound can opt in by deriving from it.

I keep the roll separate from the damage formula on purpose. The launcher deals three damage types and must roll once for all of them, otherwise a grenade could crit on fire and not on energy. It therefore keeps the result in finalM and passes it to boostedDamage three times. With physicalDamage 10, a flat bonus of 5 and a multiplier of 1.2 it still gives 18, or 54 on a crit, as its comment says. The roll also still happens before the grenade is created.

The battery passes zero for two of its three damage arguments, and I leave those at zero. Adding the flat bonus to them as well would make the battery deal kinds of damage it has never dealt, and would count one bonus three times. Only fireDamage goes through boostedDamage. Every unit caught in one blast shares the same roll, because the roll happens once per round before the splash call.

For the area I scale the existing 250 by one plus AOEBonus, the same factor the launcher applies to a grenade's AOERadius. With AOEBonus at zero the radius is still 250. The fourth and fifth arguments become computed floats where one was a field and the other a whole number, so I have to confirm that the splash method takes floats there; it most likely does. I also need to confirm that it does not apply the owner's bonuses itself, since it receives weaponOwner and a double application would be wrong.

For the visuals, both hooks have to choose a burst point and show it, so I move the offset, the streak and the burst into launchBurst, and each hook supplies only colours, linger and fade. That way no shot can be drawn without refreshing _airOffset, and the next such change cannot fix one hook and forget the other. Duplicating the body in doWeaponFXBoosted would work today, but it would recreate the kind of gap I am closing. The offset keeps its scales of 100, 50 and 100.

The boosted streak starts white, keeps the dimmed trailColorB at its far end, lingers three times longer and moves the fade value 75% of the way toward 1. With trailLinger 2 and trailFadeBy 0.5, that gives 6 and 0.875, while an ordinary streak keeps 2 and 0.5. The width formula is shared. The burst itself looks the same in both cases, because createAntiAirBurstAtLocation takes only a position and I have no reason to invent a second effect.

A few cases deserve thought. If the very first shot is boosted, _airOffset could today still be the zero vector, putting the blast exactly on the target instead of scattered; now it gets a fresh offset. Several rounds in one frame still share the offset chosen by the last draw, though only the first of them spends the flat bonus. The ordinary hook now draws its random dimming before its offset instead of after, which changes nothing about the range of either value.

Class names need care. The program creates at least one weapon by passing its class name as a string, and a test asserts the exact type GE_TurretGatling for a tower site. I keep the names GE_TurretAABAttery and GE_DirectForceGrenadeLauncher, and both remain GE_BaseWeapon subclasses through the new class. The header and the comments on _airOffset and dischargeRound describe the old arrangement, so they have to follow.

Tests should pin the battery at 10 and 250 with neutral bonuses and no crit chance, then at 18 and 300 with the example values, and at 54 when the crit chance is 1. They should check that the flat bonus is zero after one round. For placement, a boosted shot should damage the same position at which its burst was created. For the launcher, the three grenade damages should stay equal to the old formula, with one roll shared between them. The visible consequence to call out is balance: batteries whose crit chance is above zero will now crit.

@@ -2,9 +2,10 @@
  * Defines concrete weapons by overriding the hooks that GE_BaseWeapon calls while firing. The base
  * fire() decides when rounds go off, then calls doWeaponFX or doWeaponFXBoosted, then
  * dischargeRound. Each subclass replaces one or more of these steps: what is drawn, what is
- * spawned, where damage lands, or where aiming starts. The anti-air battery keeps an offset
- * between its FX step and its damage step, and this depends on the base class always drawing
- * before it discharges.
+ * spawned, where damage lands, or where aiming starts. The anti-air battery picks a burst offset
+ * in whichever FX step runs and reuses it in its damage step, and this depends on the base class
+ * always drawing before it discharges. Weapons that replace dischargeRound but still honour
+ * damage bonuses and crits share that rule through GE_BoostedDamageWeapon.
  */
 using UnityEngine;
 using System;
@@ -64,10 +65,34 @@
 }
 
 /// <summary>
+/// Damage rule for weapons that replace dischargeRound but still honour bonuses and crits. A
+/// subclass rolls once per round, passes each damage type it deals through boostedDamage, and then
+/// clears _dmgBonusAdditional itself.
+/// </summary>
+public abstract class GE_BoostedDamageWeapon : GE_BaseWeapon {
+
+    /// <summary>
+    /// The crit check mirrors the base class: a hit triples the current bonus multiplier, for
+    /// example 1.2 becomes 3.6.
+    /// </summary>
+    protected float rollDamageMultiplier() {
+        float finalM = _dmgBonusMultiplier;
+        if (UnityEngine.Random.value < criticlChance + criticlChanceBonus) {
+            finalM = finalM * 3.0f;
+        }
+        return finalM;
+    }
+
+    protected float boostedDamage(float baseDamage, float multiplier) {
+        return (baseDamage + _dmgBonusAdditional) * multiplier;
+    }
+}
+
+/// <summary>
 /// Replaces the base discharge so that every round throws a grenade with launchDirect and an extra
 /// upward push, regardless of weaponType. Timing, magazine and FX still come from the base fire().
 /// </summary>
-public class GE_DirectForceGrenadeLauncher : GE_BaseWeapon {
+public class GE_DirectForceGrenadeLauncher : GE_BoostedDamageWeapon {
     public float projectileVel = 15;
     public float projectileVelRand = 15;
     public float yVel;
@@ -79,12 +104,8 @@
     public List<Transform> projectileList; 
 
     protected override void dischargeRound(GE_BaseUnit inTarget) {
-        // The crit check mirrors the base class: a hit triples the current bonus multiplier, for
-        // example 1.2 becomes 3.6.
-        float finalM = _dmgBonusMultiplier;
-        if (UnityEngine.Random.value < criticlChance + criticlChanceBonus) {
-            finalM = finalM * 3.0f;
-        }
+        // Rolled once, so all three damage types of a grenade crit together.
+        float finalM = rollDamageMultiplier();
         GE_Grenade launchedGrenade;
         if (projectileList.Count > 0) {
             // The `as` cast yields null if the spawned object is not a GE_Grenade, and then
@@ -103,9 +124,9 @@
             launchedGrenade.rb.AddForce(new Vector3(0, yVel + yVelRand * UnityEngine.Random.value) * launchedGrenade.rb.mass * 1000);
             // Example: physicalDamage 10, _dmgBonusAdditional 5 and multiplier 1.2 give 18, or 54
             // on a crit. The additional bonus is added to each damage type separately.
-            launchedGrenade.dmgPhysical = (physicalDamage + _dmgBonusAdditional) * finalM;
-            launchedGrenade.dmgEnergy   = (energyDamage   + _dmgBonusAdditional) * finalM;
-            launchedGrenade.dmgFire     = (fireDamage     + _dmgBonusAdditional) * finalM;
+            launchedGrenade.dmgPhysical = boostedDamage(physicalDamage, finalM);
+            launchedGrenade.dmgEnergy   = boostedDamage(energyDamage, finalM);
+            launchedGrenade.dmgFire     = boostedDamage(fireDamage, finalM);
             launchedGrenade.AOERadius   *= (1 + AOEBonus);
         }
         // The flat bonus is used up by one round. It is cleared even when no grenade was created.
@@ -159,7 +180,7 @@
     }
 }
 
-public class GE_TurretAABAttery : GE_BaseWeapon {
+public class GE_TurretAABAttery : GE_BoostedDamageWeapon {
     
     public override void init() {
         base.init();
@@ -178,39 +199,64 @@
     }
 
     /// <summary>
-    /// Written by doWeaponFX and read by dischargeRound. fire() and manualDischarge always draw
-    /// before they discharge, so the damage lands where the burst was shown. Extra rounds in the
-    /// same frame reuse the same offset.
+    /// Written by launchBurst, which both FX hooks go through, and read by dischargeRound. fire()
+    /// and manualDischarge always draw before they discharge, so the damage lands where the burst
+    /// was shown. Extra rounds in the same frame reuse the same offset.
     /// </summary>
     Vector3 _airOffset;
 
     protected override void doWeaponFX(GE_BaseUnit target) {
+        // cP dims both colours to between 50% and 100%.
+        float cP = ((UnityEngine.Random.value) * 0.5f) + 0.5f;
+        launchBurst(target, trailColorA * cP, trailColorB * cP, trailLinger, trailFadeBy);
+    }
+
+    /// <summary>
+    /// A boosted shot picks its own burst point like any other. Its streak starts white and lingers
+    /// three times longer, and its fade value moves 75% of the way toward 1.
+    /// </summary>
+    protected override void doWeaponFXBoosted(GE_BaseUnit target) {
+        float cP = ((UnityEngine.Random.value) * 0.5f) + 0.5f;
+        launchBurst(target, Color.white, trailColorB * cP,
+            trailLinger * 3.0f,
+            trailFadeBy + ((1 - trailFadeBy) * 0.75f)
+        );
+    }
+
+    /// <summary>
+    /// Chooses where this shot bursts, then draws the streak and the burst at that point.
+    /// </summary>
+    void launchBurst(GE_BaseUnit target, Color startColor, Color endColor, float linger, float fadeBy) {
         // A new offset is built each shot from MathLib.rsplit, scaled by 100, 50 and 100 on x, y
         // and z.
         _airOffset = new Vector3(MathLib.rsplit * 100, MathLib.rsplit * 50, MathLib.rsplit * 100);
+        Vector3 burstPosition = target.hitLoc.transform.position + _airOffset;
 
         //launch streak towards units in the air
-        float cP = ((UnityEngine.Random.value) * 0.5f) + 0.5f;
-        // cP dims both colours to between 50% and 100%. The width is trailThickness minus up to
-        // lineFXWidthVariance of itself, so thickness 1.0 with variance 0.3 gives 0.7 to 1.0.
+        // The width is trailThickness minus up to lineFXWidthVariance of itself, so thickness 1.0
+        // with variance 0.3 gives 0.7 to 1.0.
         GE_SubSys_FXManager.instance.addGradientGeometryLine(GE_SubSys_FXManager.blendMode.addMode, _barrelExitPosition,
-            target.hitLoc.transform.position + _airOffset,
+            burstPosition,
             trailThickness - ((UnityEngine.Random.value) * lineFXWidthVariance * trailThickness),
-            trailColorA * cP,
-            trailColorB * cP,
-            trailLinger, trailFadeBy, true
+            startColor,
+            endColor,
+            linger, fadeBy, true
         );
 
-        GE_SubSys_FXManager.instance.createAntiAirBurstAtLocation(target.hitLoc.transform.position + _airOffset);
-    }
-
-    /// <summary>
-    /// Damage comes only from fireDamage at the offset point. _dmgBonusMultiplier,
-    /// _dmgBonusAdditional and crits are not applied, and the additional bonus is not cleared here.
+        GE_SubSys_FXManager.instance.createAntiAirBurstAtLocation(burstPosition);
+    }
+
+    /// <summary>
+    /// Damage comes only from fireDamage at the offset point, so the additional bonus counts once.
+    /// Every unit in the blast shares one crit roll. The radius is 250 before AOEBonus.
     /// </summary>
     protected override void dischargeRound(GE_BaseUnit inTarget) {
         //damage units in this little area
-        GE_SubSys_UnitManager.instance.dealEnemySplashDamageAtLocation(inTarget.hitLoc.transform.position + _airOffset, 0, 0, fireDamage, 250, weaponOwner, false, true);
+        float finalFire = boostedDamage(fireDamage, rollDamageMultiplier());
+        float finalRadius = 250 * (1 + AOEBonus);
+        GE_SubSys_UnitManager.instance.dealEnemySplashDamageAtLocation(inTarget.hitLoc.transform.position + _airOffset, 0, 0, finalFire, finalRadius, weaponOwner, false, true);
+        // The flat bonus is used up by one round.
+        _dmgBonusAdditional = 0;
     }
 
     public override void Update() {
